The timer behind timed instructions is managed in two halves. This base class stops, unhooks and disposes the timer, but each derived instruction has to create it, set its interval, hook it to the tick handler and start it by hand. That setup is probably copied across the rotation, shoot and track instructions. A copy that forgets to dispose first, or hooks the wrong handler, leaves a timer firing that nothing can stop. The base class should offer the whole timer lifecycle, setup as well as teardown, so every derived instruction shares one correct path.

Today `TimedInstruction` holds a protected `timer` field and a `DisposeTimer` method. That method stops the timer, removes `Timer_tick` from its `Elapsed` event, disposes it and nulls the field. `Reset` calls `DisposeTimer` and clears `isExecutable`, and its comment says this happens "before subclasses create a new one". The other half of the lifecycle has no home here. No member builds a timer, sets its interval or subscribes `Timer_tick`. `DisposeTimer` unsubscribes a handler that the base class never subscribes. So every subclass is trusted to wire the timer the exact way the base class later unwires it.

Three instructions derive from this class and override `Reset` after calling `base.Reset()`. Each probably repeats the same few lines: construct a `System.Timers.Timer`, maybe set `AutoReset`, add `Timer_tick` to `Elapsed`, and call `Start`. That repetition is the duplication worth removing. It is also where mistakes hide. If a subclass reassigns `timer` at any point other than straight after `base.Reset()`, the old instance keeps running with the reference lost. `DisposeTimer` can never reach it again, so `Timer_tick` keeps firing from a thread pool thread for the life of the process.

I want one protected helper beside `DisposeTimer` that does the mirror job. `StartTimer(double interval, bool autoReset = true)` first calls `DisposeTimer`. It then constructs the timer with the given interval, sets `AutoReset`, subscribes `Timer_tick` and starts it. The subscription happens before `Start`, so no tick can fire unhandled. Because the helper disposes first, a subclass can call it from `Reset` or again later to change the rate, and it cannot leak the previous timer. The interval stays in milliseconds, the unit `Timer` itself uses, so subclasses that already pass milliseconds change nothing. The `autoReset` parameter defaults to true, which is the `Timer` default, so repeating instructions need only the interval. A single-shot instruction can pass false.

I am rejecting two other approaches. One is to build the timer inside `Reset` itself. The base class does not know the interval, and some instructions may want no timer at all until some later moment, so `Reset` should keep only disposing. The other is a virtual interval property that `Start` reads. That would force every subclass into one construction moment and one shape, which is more structure than the problem needs. A plain helper keeps today's control flow: subclasses still decide when the timer starts. They just stop spelling out how.

Nothing that callers rely on changes. `timer`, `isExecutable`, `DisposeTimer`, `Timer_tick` and `Reset` keep their names, visibility and behaviour. The `uses` lines compile and behave as before, and existing hand-built timers keep working until each subclass is moved onto the helper. The comments need to follow the new shape. The field gets a summary saying it is created by the helper and released by `DisposeTimer`. The `Reset` comment now says subclasses start the new timer through the helper. The `Timer_tick` summary notes that the base class owns both the subscribe and the unsubscribe. `DisposeTimer` gets a short summary too, noting that it is safe when no timer exists. The null check already guarantees that.

There is one edge case. The `Timer` constructor throws `ArgumentException` for an interval of zero or less, or one above `Int32.MaxValue`. The helper does not catch it, so the exception reaches the subclass as it would today. The only difference is that the previous timer has already been disposed and `timer` is null. That is a tidy state, because the next `DisposeTimer` or `Execute` finds nothing to stop.

Take an example. If a subclass calls `StartTimer(500)` in `Reset`, `timer.Interval` is 500 and `AutoReset` is true. About every 500 ms `Timer_tick` sets `isExecutable` and calls `Execute(lastTick)`, exactly as a hand-built timer does now. If it later calls `StartTimer(250)`, the 500 ms timer is stopped, unhooked and disposed first, and only the 250 ms one ticks. Under the present code, writing `timer = new Timer(250)` at that point, then hooking and starting it without `DisposeTimer`, leaves both timers calling `Timer_tick`, so the task runs on two schedules.

A test should pin down four things. A second call to the helper leaves exactly one live timer, which I can check through `timer.Interval` and through the tick count on a short interval. `DisposeTimer` after the helper leaves `timer` null and stops further calls to `Execute`. `autoReset: false` produces a single tick. Calling the helper on an instruction that has never run `Reset` works, because `DisposeTimer` tolerates a null timer.

@@ -8,6 +8,10 @@
     /// </summary>
     public abstract class TimedInstruction : BaseInstruction
     {
+        /// <summary>
+        /// The running timer, if any. Create it with StartTimer and release it with DisposeTimer so the Elapsed
+        /// subscription to Timer_tick is always added and removed in one place.
+        /// </summary>
         protected Timer timer;
         /// <summary>
         /// Set by a timer tick or a single-use path. It lets the task run once, then clears.
@@ -32,7 +36,8 @@
         public override void Reset()
         {
             base.Reset();
-            // Any earlier timer is disposed before subclasses create a new one.
+            // Any earlier timer is disposed here; subclasses then start a new one with StartTimer,
+            // which also disposes defensively, so calling it outside Reset is safe too.
             DisposeTimer();
 
             isExecutable = false;
@@ -57,6 +62,26 @@
             lastTick = deltaTime;
         }
 
+        /// <summary>
+        /// Create the timer, hook it to Timer_tick and start it. Any previous timer is disposed first, so
+        /// a subclass can call this from Reset, or again later to change the interval, without leaking the
+        /// old timer or its Elapsed subscription.
+        /// </summary>
+        /// <param name="interval">Time between two ticks, in milliseconds.</param>
+        /// <param name="autoReset">True to tick repeatedly, false to tick only once.</param>
+        protected void StartTimer(double interval, bool autoReset = true)
+        {
+            DisposeTimer();
+
+            timer = new Timer(interval);
+            timer.AutoReset = autoReset;
+            timer.Elapsed += Timer_tick;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Stop the timer, unhook it from Timer_tick and release it. Safe to call when no timer exists.
+        /// </summary>
         protected void DisposeTimer()
         {
             if (timer != null)
@@ -69,7 +94,8 @@
         }
 
         /// <summary>
-        /// This function is called by the timer on its elapsed event
+        /// This function is called by the timer on its elapsed event. StartTimer subscribes it and DisposeTimer
+        /// unsubscribes it, so the pairing stays inside this class.
         /// </summary>
         protected void Timer_tick(object sender, ElapsedEventArgs e)
         {
